Translators have no way to tell which keys the promotion, reason, r_-prefixed, restaurant-address and pt_ labels read from a translation set. A key spelled slightly differently, such as the real "r_reprotMain" versus a natural "r_reportMain", is silently ignored and the built-in text shows instead. A key stored with a null value gives a blank label. Partly translated groups mix two languages on one screen. We need a way to list every key these labels use, and to report which of them the current translations cannot answer, so language packs can be checked before anyone sees the screens.

Every property in this part of LanguageResources works the same way. The getter takes its own compiled name through MethodBase.GetCurrentMethod, strips the four-character "get_" prefix, and uses the rest as the key. It calls ContainsKey on translations. On a hit it returns translations[c]. On a miss it returns the same-named string from Properties.Resources. From a caller's side this is silent. A label either comes out translated or comes out in the resource language, and nothing says which one happened or why.

The weakness is that the set of keys exists only as property names scattered over about a hundred and ten one-line getters. Several of them are easy to get wrong from outside. The restaurant-address region uses both "restaddr_" and "rest_addr_". The report entry is spelled "r_reprotMain". The r_ keys use mixed case like "r_empClass". The doc comments already warn that an entry spelled any other way is not found. They also warn that promotion_status_enable and promotion_status_disable can end up in different languages, and that a key stored with a null value returns null instead of the resource text. All of those problems are only found by opening each screen and reading every label.

What I want is a listing of exactly the keys these getters consult, kept in file order and grouped by region. On top of that listing I want a check that names the keys the current translations cannot answer. "Cannot answer" covers two cases. One is a key that is absent, where the getter falls back to the resource. The other is a key that is present with a null value, where the getter hands back null. Both are gaps a translator has to fix. A null value is arguably worse, because the label goes blank rather than falling back.

The obvious shortcut would be reflection over typeof(LanguageResources). GetProperties with static and non-public binding flags would give me every key-shaped name for free. But LanguageResources is a partial class. Other parts of the program read members such as str_del_node, str_insert_node and is_cb_round9 from it, so those live in other partial files. A reflection sweep would return the whole class, not these regions. Separating them again would mean matching on prefixes. That breaks right away on reportmain_title and reportfamily_title, which sit in the r_ region without the r_ prefix, and on rest_addr_ against restaddr_. So I declare the keys explicitly, one read-only string array per logical group, placed at the end of the group it describes.

The groups follow the existing layout. The promotion region already falls into three runs: the main fields ending at promotion_title_edit, the promotion_label_ run ending at promotion_label_weight, and the list columns after the "//列表" comment ending at promotion_li_delete. Each gets its own array right after its last getter. The reason region, the r_ region (including r_practice_group, reportmain_title and reportfamily_title), the restaurant-address region and the single pt_title entry each get one array before their #endregion. Placing each list beside its getters makes drift visible in review: whoever adds a getter sees the list a few lines below.

The arrays are private static readonly and only hold string literals, so their initialisation does not depend on translations or on anything in the other partial files. Type-initialiser order across partial files does not matter for them. They need no import, but the two internal entry points return List<String>, so System.Collections.Generic has to join the using lines.

The first entry point returns a fresh list of all keys by concatenating the arrays in file order. Returning a new list each time means a caller that sorts or trims it cannot damage the source arrays. The second walks that list and collects every key where translations lacks the key or holds null under it. It uses the same ContainsKey-then-indexer pattern the getters use, so it agrees with them on what counts as present. I also let it treat an unassigned translations as "everything untranslated" rather than throwing. The getters require a live lookup, but a language-pack check may well run before one is loaded, and "nothing is translated yet" is the honest answer in that state.

Nothing about the getters changes. Each property still derives its key the same way, still checks translations first and still falls back to the named resource. Every caller that assigns a label, builds a tree node or writes a default name into SQL, such as the r_reason, r_itemUnit and r_ticket uses, gets exactly the text it gets today. The null-value behaviour of the getters stays too. The new report only surfaces it; it does not paper over it.

Take a translation set that contains "promotion_status_enable" and "r_reportMain" but neither "promotion_status_disable" nor "r_reprotMain". Today promotion_status_enable returns the translated text. promotion_status_disable returns Properties.Resources.promotion_status_disable, so the two status labels sit side by side in different languages. r_reprotMain returns its resource text, and the "r_reportMain" entry is never read by anything here. With the report, the untranslated list contains "promotion_status_disable" and "r_reprotMain" and does not contain "promotion_status_enable". That points the translator at the misspelling directly.

A second case: translations holds "promotion_range_class" with a null value. Today ContainsKey is true, so the getter returns null and the label is blank. The untranslated list includes "promotion_range_class" because the value is null, even though the key is present. The getter itself still returns null as before.

Three doc comments need touching so they stay accurate and point at the new check. The file header gets a sentence saying each region lists its keys. The comment on the status labels says the report names the missing partner. The comment on r_reprotMain notes that the key list repeats its spelling exactly. The remaining comments describe getter behaviour that does not change, so they stay as they are.

One edge case is an empty list. With a complete translation set the untranslated list is empty rather than null, so callers can just check Count. Another is duplicates. Every key appears once across the arrays, matching the one-getter-per-key layout. A key that shows up twice would be a listing mistake, not a feature.

A test should pin three things. First, for every key in the combined list, typeof(LanguageResources) has a static non-public property of exactly that name, and its getter returns the translation when one is supplied. That catches a list that drifts from the property names. Second, the combined list has no duplicates and its length matches the number of getters in these regions. Third, with a translations dictionary holding "promotion_status_enable", a null under "promotion_range_class" and "r_reportMain", the untranslated list contains "promotion_status_disable", "promotion_range_class" and "r_reprotMain" but not "promotion_status_enable". With translations unassigned, the untranslated list equals the full key list.

@@ -5,9 +5,12 @@
  * prefix the compiler gives property getters. The rest of the name is the key into translations. A
  * value stored under that key wins; otherwise the same-named string from the generated
  * Properties.Resources class is returned. Nothing here writes state, so properties can be read in
- * any order, but translations must reference a live lookup whenever a getter runs.
+ * any order, but translations must reference a live lookup whenever a getter runs. Each region
+ * also lists the keys its getters consult, so a loaded translation set can be checked for keys it
+ * cannot answer before any of these labels is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CyveTix
@@ -55,7 +58,8 @@
         /// The three status properties are looked up independently. If translations holds
         /// promotion_status_enable but not promotion_status_disable, one label comes from
         /// translations and the other from the resource fallback, so the two can appear in
-        /// different languages.
+        /// different languages. GetUntranslatedPromotionToRestaddrKeys names the missing one so the
+        /// gap can be found before display.
         /// </summary>
         internal static String promotion_status_enable { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.promotion_status_enable; } }
         internal static String promotion_status_disable { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.promotion_status_disable; } }
@@ -86,6 +90,30 @@
         /// </summary>
         internal static String promotion_title { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.promotion_title; } }
         internal static String promotion_title_edit { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.promotion_title_edit; } }
+
+        private static readonly String[] keysPromotion = new String[] {
+            "promotion_name",
+            "promotion_range_all",
+            "promotion_range_class",
+            "promotion_range_goods",
+            "promotion_mode",
+            "promotion_type",
+            "promotion_start",
+            "promotion_time",
+            "promotion_onlynow",
+            "promotion_status_enable",
+            "promotion_status_disable",
+            "promotion_status_expired",
+            "promotion_weekday",
+            "promotion_pricegift",
+            "promotion_pricegift_info",
+            "promotion_remark",
+            "promotion_status",
+            "promotion_id",
+            "promotion_repeat_discount",
+            "promotion_title",
+            "promotion_title_edit"
+        };
 
         /// <summary>
         /// The "label" segment is part of the key. "get_promotion_label_buyamount" yields
@@ -120,6 +148,23 @@
         /// </summary>
         internal static String promotion_label_weight { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.promotion_label_weight; } }
 
+        private static readonly String[] keysPromotionLabel = new String[] {
+            "promotion_label_buyamount",
+            "promotion_label_discount",
+            "promotion_label_week",
+            "promotion_label_discount_amount",
+            "promotion_label_addprice",
+            "promotion_label_buycount",
+            "promotion_label_basic",
+            "promotion_label_gift",
+            "promotion_label_giftcount",
+            "promotion_label_range_condition",
+            "promotion_label_range",
+            "promotion_label_goods",
+            "promotion_label_class",
+            "promotion_label_weight"
+        };
+
         //列表
         internal static String promotion_li_sku { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.promotion_li_sku; } }
         /// <summary>
@@ -148,6 +193,20 @@
         /// </summary>
         internal static String promotion_li_delete { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.promotion_li_delete; } }
 
+        private static readonly String[] keysPromotionList = new String[] {
+            "promotion_li_sku",
+            "promotion_li_sjcode",
+            "promotion_li_unit",
+            "promotion_li_good_id",
+            "promotion_li_good_name",
+            "promotion_li_price",
+            "promotion_li_num",
+            "promotion_li_slu_id",
+            "promotion_li_slu_name",
+            "promotion_li_edit",
+            "promotion_li_delete"
+        };
+
         #endregion
         #region cb_2 ~ cb_returnitem ReasonUI
         /// <summary>
@@ -166,6 +225,14 @@
         /// The key is "reason_cb_returnitem", kept exactly as written.
         /// </summary>
         internal static String reason_cb_returnitem { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.reason_cb_returnitem; } }
+
+        private static readonly String[] keysReason = new String[] {
+            "reason_title",
+            "reason_label_des",
+            "reason_cb_2",
+            "reason_cb_3",
+            "reason_cb_returnitem"
+        };
         #endregion
         #region r_empClass ~ r_reportFamily
         /// <summary>
@@ -272,7 +339,9 @@
 
         /// <summary>
         /// The name is used as it stands, so both the lookup key and the fallback resource are
-        /// "r_reprotMain". A translation entry spelled any other way is not found.
+        /// "r_reprotMain". A translation entry spelled any other way is not found. The key list at
+        /// the end of this region repeats this exact spelling, so the untranslated-key report names
+        /// it as it stands.
         /// </summary>
         internal static String r_reprotMain { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.r_reprotMain; } }//报表管理 - 汇总设置
         internal static String r_reportFamily { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.r_reportFamily; } }//报表管理 - 家族类型
@@ -291,6 +360,53 @@
         /// own translation and fallback.
         /// </summary>
         internal static String reportfamily_title { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.reportfamily_title; } }
+
+        private static readonly String[] keysReport = new String[] {
+            "r_empClass",
+            "r_employee",
+            "r_customerClass",
+            "r_itemClass",
+            "r_defaultItems",
+            "r_defaultItemsGroup",
+            "r_pos",
+            "r_setItemNum",
+            "r_itemService",
+            "r_itemMa0",
+            "r_itemMa1",
+            "r_itemMa2",
+            "r_itemPay",
+            "r_course",
+            "r_coursegroup",
+            "r_coursemustgroup",
+            "r_coursechoosegroup",
+            "r_reason",
+            "r_consume",
+            "r_dcb",
+            "r_condiment",
+            "r_macros",
+            "r_discount",
+            "r_tables",
+            "r_restaurant",
+            "r_ticket",
+            "r_rvcCenter",
+            "r_cusDisplay",
+            "r_tax",
+            "r_printClass",
+            "r_printDevice",
+            "r_ticketClass",
+            "r_rvcCenterClass",
+            "r_itemUnit",
+            "r_taxgroup",
+            "r_printHead",
+            "r_printTrailer",
+            "r_periodClass",
+            "r_resPeriod",
+            "r_reprotMain",
+            "r_reportFamily",
+            "r_practice_group",
+            "reportmain_title",
+            "reportfamily_title"
+        };
 
         #endregion
         #region 合作餐厅地址设置(RestAddressUI)
@@ -339,6 +455,23 @@
         /// </summary>
         internal static String rest_addr_never_remind { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.rest_addr_never_remind; } }
 
+        private static readonly String[] keysRestaddr = new String[] {
+            "restaddr_empty",
+            "restaddr_location_error",
+            "restaddr_choose_region",
+            "restaddr_country_empty",
+            "restaddr_detail_addr_info",
+            "restaddr_detail_addr",
+            "restaddr_apply_shopinfo",
+            "restaddr_apply_name",
+            "restaddr_contact",
+            "restaddr_map_addr_info",
+            "restaddr_map_addr",
+            "restaddr_addr",
+            "rest_addr_btn",
+            "rest_addr_never_remind"
+        };
+
         #endregion
         #region pt_title PrinterTrailerUnit
         /// <summary>
@@ -346,6 +479,46 @@
         /// a miss returns Properties.Resources.pt_title.
         /// </summary>
         internal static String pt_title { get { string c = MethodBase.GetCurrentMethod().Name.Substring(4); return translations.ContainsKey(c) ? translations[c] : Properties.Resources.pt_title; } }
+
+        private static readonly String[] keysPrinterTrailer = new String[] { "pt_title" };
+        #endregion
+        #region 翻译检查
+        /// <summary>
+        /// Every key consulted by the getters in the regions above, in file order. A new list is
+        /// returned on each call, so callers may sort or trim it without affecting later calls.
+        /// </summary>
+        internal static List<String> GetPromotionToRestaddrKeys()
+        {
+            List<String> keys = new List<String>();
+            keys.AddRange(keysPromotion);
+            keys.AddRange(keysPromotionLabel);
+            keys.AddRange(keysPromotionList);
+            keys.AddRange(keysReason);
+            keys.AddRange(keysReport);
+            keys.AddRange(keysRestaddr);
+            keys.AddRange(keysPrinterTrailer);
+            return keys;
+        }
+
+        /// <summary>
+        /// Keys from GetPromotionToRestaddrKeys that the current translations cannot answer, in file
+        /// order. A key is listed when translations lacks it, in which case its getter shows the
+        /// resource text, or when translations stores null under it, in which case its getter
+        /// returns null. If translations is not assigned yet, every key is listed. An empty list
+        /// means every label here is translated.
+        /// </summary>
+        internal static List<String> GetUntranslatedPromotionToRestaddrKeys()
+        {
+            List<String> missing = new List<String>();
+            foreach (String key in GetPromotionToRestaddrKeys())
+            {
+                if (translations == null || !translations.ContainsKey(key) || translations[key] == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
         #endregion
     }
 }
